Looking up the Zahlungsart for a payment method id is harder to follow than it should be. GetZahlungsart has two separate try blocks with the same logging, a result variable that is preset to enum value 0, and three places that hand that variable back, so a reader has to trace it to see which outcome applies where. Please simplify the lookup so the failure handling exists once and the fallback value is stated once. Results must stay exactly as they are, including which failures are logged and which are not, and the comments must still match.

GetZahlungsart does two things in a row: it loads a row by id, then turns that row's Name into a Zahlungsart. Each step sits in its own try block, and both catch blocks call Log.Warning(ex) and end in the same value. The local zahlungsart starts as (Zahlungsart)0 and is returned from the first catch, from the null check and from the last line. Only the last of these can ever carry something other than 0, but nothing in the shape of the method says so.

The cause is that the fallback travels as a mutable variable instead of being a fixed value. In the first two returns it reads like a computed result, and at the end it means either the parsed value or the untouched default. Anyone changing the failure handling has to change two catch blocks and keep them alike, although the summary already treats them as one idea with one result.

I want a single try that covers the load, the null check and the parse, with one catch that logs and returns the fallback. That is equivalent because the two existing handlers catch the same type, Exception, do the same logging and lead to the same value. The only code between the two try blocks is the null check, which just compares and returns, so bringing it under the try adds no new way to reach the log. A missing row still returns quietly.

The fallback becomes a private constant, FallbackZahlungsart, defined as (Zahlungsart)0. It is needed in two places, the null check and the catch, and a name tells the reader what it is for. I considered writing Zahlungsart.Unknown instead, since that member exists and is probably the one with value 0. But the present code spells out the number, and nothing in this method proves that the two are equal, so I keep the number and leave the meaning unchanged.

The parse moves to a small private method, ParseName, which takes the name and throws if it does not parse. The four comment lines about Enum.Parse are about what a name means, not about the lookup, and they sit better as that method's summary. GetZahlungsart is then left with the lookup and the failure policy. Enum.TryParse would be the obvious alternative, but it reports failure without an exception, so there would be nothing to pass to Log.Warning and the log entry for a bad name would change.

Two inputs show that successful results hold. Take a row whose Name is "unknown" in lower case. Today Enum.Parse runs with ignoreCase set to true, the variable receives Zahlungsart.Unknown and the last line returns it; with the new code ParseName makes the same call and its result is returned directly. Take a row whose Name is "42". Today that gives (Zahlungsart)42 even if no member has that value, and it still does, because I add no check for defined members. Tightening that would be a change in behaviour, not a simplification.

The failure paths need the same care. With a null Name, Enum.Parse throws ArgumentNullException; today the second catch logs it and the method returns 0, and afterwards the shared catch logs the same exception type and returns FallbackZahlungsart, which is 0. An empty Name goes the same way with an ArgumentException. Reading the Name property also happens inside a try both before and after, so a failure while fetching the value is caught as it is now. If the query throws, the parse is never reached, exactly as today.

One small difference remains in the log: for a name that does not parse, the stack trace of the exception can show ParseName as an extra frame. The exception type and its message come from Enum.Parse and do not change. I consider that acceptable, since the trace becomes slightly more specific about which step failed.

Two comments have to follow. The header says GetZahlungsart is the only logic, which stops being accurate once the parse has its own method. The summary of GetZahlungsart lists three cases that return (Zahlungsart)0; the cases and their logging remain true, so only the value needs its new name. The signature stays as it is, which matters because the order table fills its Zahlungsart property through this method.

Existing tests already expect Zahlungsart.Unknown for ids 8 and 9, and they should pass untouched. What is worth pinning down beyond that is each route on its own: an id without a row gives 0 and no warning, a row with an unparsable name gives 0 and one warning, a failing query gives 0 and one warning, and a name that differs from a member only in case gives that member. Whether the warnings can be observed in a test depends on the logging class, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Maps tZahlungsart payment method rows and turns one into the Zahlungsart enum by parsing its
- * Name. GetZahlungsart is the only logic: it loads the row by id and falls back to enum value 0 on
- * any failure.
+ * Name. GetZahlungsart loads the row by id and falls back to enum value 0 on any failure;
+ * ParseName does the parsing and leaves failures to its caller.
  */
 using Draderel.Common.Database;
 using Draderel.Common.Logging;
@@ -25,6 +25,11 @@
 			Prioritaet,
 			MahnwesenAktiv
 		}
+
+		/// <summary>
+		/// Result of GetZahlungsart when no Zahlungsart can be determined.
+		/// </summary>
+		private const Zahlungsart FallbackZahlungsart = (Zahlungsart)0;
 
 		public TZahlungsart()
 			: base(typeof(Columns))
@@ -61,43 +66,37 @@
 		}
 
 		/// <summary>
-		/// Returns (Zahlungsart)0 in three cases: the query throws (logged), no row has that id
+		/// Returns FallbackZahlungsart in three cases: the query throws (logged), no row has that id
 		/// (not logged), or the name does not parse (logged).
 		/// </summary>
 		public static Zahlungsart GetZahlungsart(DatabaseConnector wawi, int zahlungsartId)
 		{
-			var zahlungsart = (Zahlungsart)0;
-
-			TZahlungsart tZahlungsart = null;
 			try
 			{
-				tZahlungsart = wawi.Select<TZahlungsart>().Where(TZahlungsart.Columns.ID, zahlungsartId).ExecuteFirst();
+				TZahlungsart tZahlungsart = wawi.Select<TZahlungsart>().Where(TZahlungsart.Columns.ID, zahlungsartId).ExecuteFirst();
+				if (tZahlungsart == null)
+				{
+					return FallbackZahlungsart;
+				}
+
+				return ParseName(tZahlungsart.Name);
 			}
 			catch (Exception ex)
 			{
 				Log.Warning(ex);
-				return zahlungsart;
+				return FallbackZahlungsart;
 			}
+		}
 
-			if (tZahlungsart == null)
-			{
-				return zahlungsart;
-			}
-
-			try
-			{
-				// Parsing ignores letter case, so a Name that differs from a member only in case
-				// still matches. Enum.Parse also accepts numeric text, so a Name made of digits
-				// yields that number as Zahlungsart even when no member has that value. An empty
-				// or null Name throws and ends in the fallback.
-				zahlungsart = (Zahlungsart)Enum.Parse(typeof(Zahlungsart), tZahlungsart.Name, true);
-			}
-			catch (Exception ex)
-			{
-				Log.Warning(ex);
-			}
-
-			return zahlungsart;
+		/// <summary>
+		/// Parsing ignores letter case, so a name that differs from a member only in case still
+		/// matches. Enum.Parse also accepts numeric text, so a name made of digits yields that
+		/// number as Zahlungsart even when no member has that value. An empty, null or unknown
+		/// name throws.
+		/// </summary>
+		private static Zahlungsart ParseName(string name)
+		{
+			return (Zahlungsart)Enum.Parse(typeof(Zahlungsart), name, true);
 		}
 	}
 }
